A binder's starting sheet can be given by class name only while its setting is being created. After that, callers can read and record it only as a bare index, so they have to know the order of the binder's recorded sheets to use it. Let callers ask for the class name of the sheet a binder starts on, and record that sheet by class name. Names should match as they do at creation. An unknown binder or sheet name must leave the recorded sheet alone, and the caller must be told. Existing index-based calls and saved settings stay as they are.

The starting sheet of a binder is held as LastActiveSheet, a position that only means something against the SheetClassNames list of the same BinderSetting. While the setting is being built, the code does accept a name: it looks suggestedSheetName up in that list, ignoring case, and stores the position it finds, or 0 when nothing matches. After that, the name is no longer part of the conversation. GetLastActiveSheet returns the stored number, and the recording side simply assigns sheetIndex to LastActiveSheet when a setting exists.

So a caller that knows a sheet by its class name has to fetch the BinderSetting, search its list and hand back a number, and a caller that wants to know which sheet the number stands for has to do the reverse. The class names are what the program already deals in: AppClientBinderController passes the binder's sheet class names to CreateBinderSetting. The translation between name and position belongs next to the list and the index, with one matching rule.

I add two methods beside the existing pair: GetLastActiveSheetName, which turns the stored position into a class name, and SetLastActiveSheetByName, which turns a class name into a position and stores it. The lookup that sits inline in the creation code moves into a private helper, FindSheetIndex, which both the creation code and the new recording method use. If I wrote the comparison a second time, the two could drift apart, and a name accepted at creation might then be refused later over nothing but its casing.

The other route would be to store the class name itself in the setting, which would survive a reordering of the sheets. I reject it because these settings are saved, and a new stored member would touch that format and leave two values that can disagree. Keeping the index as the only stored fact means old settings read as before. I also prefer a separate method name to an overload of SetLastActiveSheet, because the by-name version returns a result and can refuse, which deserves to be plain at the call site.

Refusal is where the new method must differ from creation. At creation there is no earlier choice to protect, so falling back to 0 is sensible. Later there is a recorded sheet, and a misspelt or outdated name must not send the binder back to its first sheet. SetLastActiveSheetByName therefore returns false and writes nothing when the binder has no setting, when the name is null or empty, or when no recorded sheet has that name. FindSheetIndex reports all misses as -1, and each caller decides what that means.

Take a binder whose recorded sheets are OrderSheet and CustomerSheet. Creating it with the suggestion "customersheet" stores 1 under the present lines and still stores 1 through the helper; the suggestion "InvoiceSheet" gives -1 and so 0 in both cases. Today the only later answer is the number 1. With the new methods the name reads back as "CustomerSheet", recording "ordersheet" stores 0 and returns true, and recording "InvoiceSheet" returns false and leaves whatever was there.

Reading needs its own care, because the index side stores any number without checking it against the list. If 5 is recorded for that two-sheet binder, GetLastActiveSheet returns 5, and it should go on doing so. GetLastActiveSheetName checks both bounds and returns null instead of indexing past the end; it also returns null for a binder without a setting. One thing still has to be checked in the callers: that the index they record on closing counts the same sheets in the same order as SheetClassNames. If some sheets are left out of the tabs, the name would be the wrong one.

A test should pin down the round trip by name, the case-insensitive match, and that a refused name returns false with the earlier index intact. It should also cover a null name, a binder with no setting, and recorded indexes of -1 and one equal to the number of sheets, all of which must read back as a null name where a name is asked for. Finally, creation with a matching, an unknown and an empty suggestion should still give the matching position, 0 and 0, since that code now goes through the helper.

@@ -618,12 +618,7 @@
 				}
 			}
 
-			int suggestedIndex = -1;
-			if (!string.IsNullOrEmpty(suggestedSheetName))
-			{
-				suggestedIndex = binderSetting.SheetClassNames.FindIndex(
-					className => string.Equals(className, suggestedSheetName, StringComparison.OrdinalIgnoreCase));
-			}
+			int suggestedIndex = FindSheetIndex(binderSetting, suggestedSheetName);
 			binderSetting.LastActiveSheet = suggestedIndex >= 0 ? suggestedIndex : 0;
 
 			binderSettings[recordId] = binderSetting;
@@ -646,6 +641,21 @@
 		{
 			BinderSetting binderSetting = GetBinderSetting(recordId);
 			return binderSetting != null ? binderSetting.LastActiveSheet : 0;
+		}
+
+		/// <summary>
+		/// The class name of the sheet a binder starts on, or null when the binder has no setting or the
+		/// recorded index is not one of its sheets.
+		/// </summary>
+		public string GetLastActiveSheetName(long recordId)
+		{
+			BinderSetting binderSetting = GetBinderSetting(recordId);
+			if (binderSetting == null)
+				return null;
+
+			int sheetIndex = binderSetting.LastActiveSheet;
+			bool isRecordedSheet = sheetIndex >= 0 && sheetIndex < binderSetting.SheetClassNames.Count;
+			return isRecordedSheet ? binderSetting.SheetClassNames[sheetIndex] : null;
 		}
 
 		/// <summary>
@@ -656,6 +666,21 @@
 			BinderSetting binderSetting = GetBinderSetting(recordId);
 			if (binderSetting != null)
 				binderSetting.LastActiveSheet = sheetIndex;
+		}
+
+		/// <summary>
+		/// Records the sheet a binder starts on by its class name. False, with nothing recorded, when the
+		/// binder has no setting or no sheet of that name.
+		/// </summary>
+		public bool SetLastActiveSheetByName(long recordId, string sheetClassName)
+		{
+			BinderSetting binderSetting = GetBinderSetting(recordId);
+			int sheetIndex = binderSetting != null ? FindSheetIndex(binderSetting, sheetClassName) : -1;
+			if (sheetIndex < 0)
+				return false;
+
+			binderSetting.LastActiveSheet = sheetIndex;
+			return true;
 		}
 
 		/// <summary>
@@ -697,6 +722,18 @@
 				sheetSetting.SearchSettings.Add(searchSetting);
 			}
 			searchSetting.TimesInvoked++;
+		}
+
+		/// <summary>
+		/// The position of the named sheet among a binder's sheets, ignoring case (-1: no such sheet).
+		/// </summary>
+		private static int FindSheetIndex(BinderSetting binderSetting, string sheetClassName)
+		{
+			if (string.IsNullOrEmpty(sheetClassName))
+				return -1;
+
+			return binderSetting.SheetClassNames.FindIndex(
+				className => string.Equals(className, sheetClassName, StringComparison.OrdinalIgnoreCase));
 		}
 
 		/// <summary>
